The printing options for a meter hold separate copy counts for the manifest, shipper and customs forms, and four more for the MAWB forms, but nothing says how many copies a set comes to. Any screen or print routine that wants the figure has to pick the right counts and add them itself. Because a count may be negative, plain addition can come out too low. The options should offer a ready total for each of the two groups, with a negative count treated as no copies. Stored counts, their defaults and how they are assigned must stay as they are.

The copy counts here are independent integers. NumberManifestCopies, NumberShipperCopies and NumberCustomsCopies form one group, and the MAWB customs, manifest, recipient and sender counts form another. The class holds each number but gives no answer to the obvious next question, which is how many copies the group amounts to. A caller who needs that has to know which members belong together and write the sum out.

That is a small chore, but there is a trap in it. The comment on the count fields says outright that the setters store any integer, including negative values, without clamping. So a sum written by a caller is only right if that caller also remembers that one of the numbers may be below zero. Two callers could easily treat this differently and show different totals for the same settings.

Take a manifest count of 2, a shipper count of 1 and a customs count of -1. Today the only way to a total is to add the three properties, and plain addition gives 2, although two manifests and one shipper copy are asked for. With the new total the customs count contributes nothing and the answer is 3. For the MAWB group with counts 1, 2, 1 and 1, both ways give 5, so ordinary settings produce the figure anyone would expect.

The tempting alternative is to clamp in the setters, so that a negative count never gets stored. I do not want that. The class promises to keep what it is given and leaves range rules to the caller, and the counts travel further than this object: the database code passes MAWBCustomsCopies as a command parameter, and the label settings screen shows MAWBManifestCopies in a drop-down. Changing a value on assignment would change what gets saved or displayed, which is a different decision from offering a total.

So the totals are computed on reading. TotalFormCopies covers the manifest, shipper and customs counts, and TotalMAWBCopies covers the four MAWB counts. Both are read-only, since there is no sensible way to split an assigned total back over its parts. Neither has a field of its own, so neither can go stale when a count is set afterwards, and there is no extra value for anyone to load or save.

I keep two totals instead of one grand total because the counts are already grouped that way by name, and the MAWB forms have their own printer setting, so the two sets are probably sent separately. Someone who does want a combined figure can add the two. Freight label copies stay out of both, because they count labels and not forms. I say so in the comment on the first total, as a reader could otherwise assume that every copy count is included.

The rule about negative counts should exist once, so both properties go through a private static helper, SumCopies, which takes any number of counts and adds only those above zero. Writing the comparison inline seven times would be noisy and easy to get wrong in one place. The helper sits next to the freight label count, after the properties that deal with copies, and it reads nothing from the instance.

Two edge cases are worth stating. When all counts are zero or negative the total is 0, never a negative number, so a new instance reports 0 for both groups given that counts start at 0. At the other end, absurdly large counts could exceed the range of int, and with C#'s default unchecked arithmetic the sum would wrap. I leave that alone, since realistic copy counts are nowhere near it and a wider return type would make the totals awkward beside the int properties they summarise.

Two comments need attention. The header says that each property is a plain get/set over its field, and that stops being true once computed properties exist, so it has to speak of stored options and mention the totals. The remark about storing negative values without clamping remains correct, but it is the natural spot to explain that the totals read such a value as no copies while the stored number is untouched. Existing callers keep compiling, since nothing they use is renamed. Any code that walks the public properties by reflection would meet two extra read-only ones, and that still has to be checked.

A test should pin the mixed case first: 2, 1 and -1 give 3, and NumberCustomsCopies still reads back as -1 afterwards. It should then give the four MAWB counts distinct values, such as 1, 2, 4 and 8, and expect 15, which would expose a count that is left out or taken twice. Further checks are that a new instance gives 0 for both, that changing a count after reading a total changes the next reading, and that setting FreightLabelCopies moves neither total.

@@ -2,8 +2,9 @@
  * Holds one set of printing and document options for a meter: laser and thermal label targets,
  * copy counts for manifests, shipper, customs and MAWB forms, yes/no-style flags kept as text,
  * paper and letterhead sizes, digital letterhead and signature settings, and document-generation
- * and BOL format codes. Each property is a plain get/set over its field, so no option affects
- * another here and any range or format rule sits with the caller. Defaults come from the field
+ * and BOL format codes. Each stored option is a plain get/set over its field, so no option affects
+ * another here and any range or format rule sits with the caller. Two read-only totals add up
+ * the form copy counts and the MAWB copy counts. Defaults come from the field
  * initialisers: counts and sizes start at 0, most text starts empty, and several flags start as
  * "N".
  */
@@ -26,7 +27,8 @@
 			private string _ThermalType = "";
 			/// <summary>
 			/// Copy counts start at 0 and the setters store any integer, including negative values,
-			/// without clamping.
+			/// without clamping. The read-only totals take a negative count as no copies and leave
+			/// the stored value as it is.
 			/// </summary>
 			private int _NumberManifestCopies;
 			private int _NumberShipperCopies;
@@ -189,6 +191,18 @@
 				}
 			}
 
+		/// <summary>
+		/// Manifest, shipper and customs copies added together; a negative count adds nothing.
+		/// MAWB copies have their own total, and freight label copies are in neither.
+		/// </summary>
+		public int TotalFormCopies
+			{
+			get
+				{
+				return SumCopies(_NumberManifestCopies, _NumberShipperCopies, _NumberCustomsCopies);
+				}
+			}
+
 		public string MAWBPrinter
 			{
 			get
@@ -270,6 +284,19 @@
 			set
 				{
 				_MAWBSenderCopies = value;
+				}
+			}
+
+		/// <summary>
+		/// MAWB customs, manifest, recipient and sender copies added together; a negative count
+		/// adds nothing.
+		/// </summary>
+		public int TotalMAWBCopies
+			{
+			get
+				{
+				return SumCopies(_MAWBCustomsCopies, _MAWBManifestCopies,
+					_MAWBRecipientCopies, _MAWBSenderCopies);
 				}
 			}
 
@@ -499,6 +526,23 @@
       }
     }
 
+    /// <summary>
+    /// Adds up copy counts for the read-only totals. The setters accept negative values, so
+    /// only counts above zero are added and one bad count cannot reduce the others.
+    /// </summary>
+    private static int SumCopies(params int[] counts)
+    {
+      int total = 0;
+      foreach (int count in counts)
+      {
+        if (count > 0)
+        {
+          total += count;
+        }
+      }
+      return total;
+    }
+
     public string BOLFormat
     {
       get
